Service failure descriptions often fall back to the generic "operation failed" wording even when the real cause is one the description already knows how to explain. Exceptions from startup often arrive wrapped: an AggregateException from hosted or background work, a TargetInvocationException from reflection-based activation, or a TypeInitializationException from a static constructor. In those cases an access-denied or missing-file cause is hidden behind the wrapper. An operator then gets no hint where to look.

The event text should describe the underlying cause, not the wrapper. A cancelled or timed-out startup should get its own fixed guidance. Exception content must still never be recorded.

Today `DescribeFailure` builds its text from one long interpolated expression. One nested conditional maps the stage to one of three fixed phrases. A second nested conditional chooses the guidance by testing `error` directly against `UnauthorizedAccessException`/`SecurityException`, `FileNotFoundException`/`DirectoryNotFoundException`, `JsonException`/`InvalidDataException`, and then `IOException`. Anything else gets "operation failed; inspect Windows SCM and protected local evidence".

The weakness is that only the outermost exception type is tested. Startup code seldom throws the interesting exception directly. An `AggregateException` wraps faults from tasks. A `TargetInvocationException` wraps anything thrown through reflection. A `TypeInitializationException` wraps whatever a static initializer threw. All three take the last branch, so a plain permission problem on the protected configuration reads as a generic failure.

The program writes this text to the event log through `RecordServiceFailure`, and also prints it through `DescribeFailure` directly. Both paths lose the same information.

Take an `AggregateException` wrapping one `UnauthorizedAccessException`, with stage "configuration". Today the result is "EvmeTec protected configuration loading failed: operation failed; inspect Windows SCM and protected local evidence. New SMTP submissions may be unavailable; …". After the change the same input yields "EvmeTec protected configuration loading failed: access denied; verify the NT SERVICE\evmetec permissions on the protected file and its parent directory. New SMTP submissions may be unavailable; …". Likewise, a `TypeInitializationException` around a `JsonException` moves from the generic phrase to "invalid protected data; preserve files and inspect configuration or credential format".

I considered simply adding the wrapper types as extra conditions to the existing chain. That would not tell which cause sits inside, so it gives no better guidance. I also considered `Exception.GetBaseException`. It follows every `InnerException` regardless of type. It would therefore descend into exceptions whose own type carries the meaning, such as an `IOException` that happens to carry an inner cause. It also stops at an `AggregateException` with its own rules.

Instead I unwrap only the three pure wrappers. For an aggregate, I flatten it and descend only when exactly one inner exception remains. With several distinct faults, no single guidance would be honest, so the aggregate stays as it is and keeps the generic phrase. A wrapper whose `InnerException` is null also stays itself. The loop is bounded to a small depth as a plain safeguard, so it always ends.

To keep the unwrapping readable, I split the two nested conditionals into a stage switch and a cause switch. The phrases, and the order in which types are tested, stay exactly as they are. Existing direct exceptions therefore produce byte-for-byte the same text. For example, a bare `FileNotFoundException` at stage "admin-credential" still reads "EvmeTec administrative credential access failed: required file missing; …". A null or unknown stage still falls to "service startup or runtime", since the string switch sends null to the discard arm.

`FileNotFoundException` and `DirectoryNotFoundException` stay ahead of `IOException`, which they derive from. Otherwise they would be swallowed by the storage I/O wording, and the switch would not compile with the subsumed arm first.

There is one new category. An `OperationCanceledException`, including `TaskCanceledException`, now gets fixed guidance that points to SCM timeouts and service dependencies. Before, it got the generic phrase. Cancellation during startup is common enough under SCM timeouts that it deserves its own hint. This is the only wording change for an unwrapped exception, and it is a caller-visible difference.

Exception messages are still never read. Only types select phrases, so no message content can leak into the event log. The doc comment on `DescribeFailure` claims that only the exception type chooses the wording. I reword it to say the type of the underlying exception, and describe which wrappers are looked through.

Tests should cover several cases. Each current direct type must still yield its current sentence. An `AggregateException` with one inner `UnauthorizedAccessException` must yield the access-denied guidance, as must a nested aggregate, since flattening collapses it. An aggregate with two different inner exceptions must stay generic. A `TargetInvocationException` with a null inner exception must stay generic. A `TaskCanceledException` must yield the cancellation guidance. The unwrapping helper is internal like the existing members of the class, so tests can call it directly.

@@ -56,14 +56,59 @@
         catch { /* The SCM result remains the fallback if Event Log authority is unavailable. */ }
     }
     /// <summary>
-    /// Only the exception type chooses the wording; the stage is mapped to three fixed phrases and
-    /// the message text is never included, so paths, addresses or secrets in exception messages
-    /// never reach the log.
+    /// Only the type of the underlying exception chooses the wording; pure wrappers
+    /// (a single-fault <see cref="AggregateException"/>, reflection invocation and type
+    /// initialization failures) are looked through first. The stage is mapped to three fixed
+    /// phrases and the message text is never included, so paths, addresses or secrets in
+    /// exception messages never reach the log.
     /// </summary>
     internal static string DescribeFailure(string stage, Exception error) =>
-        $"EvmeTec {(stage == "admin-credential" ? "administrative credential access" : stage == "configuration" ? "protected configuration loading" : "service startup or runtime")} failed: " +
-        $"{(error is UnauthorizedAccessException or System.Security.SecurityException ? "access denied; verify the NT SERVICE\\evmetec permissions on the protected file and its parent directory" : error is FileNotFoundException or DirectoryNotFoundException ? "required file missing; verify installation and protected data restoration" : error is System.Text.Json.JsonException or InvalidDataException ? "invalid protected data; preserve files and inspect configuration or credential format" : error is IOException ? "storage I/O failure; inspect data-volume access and free space" : "operation failed; inspect Windows SCM and protected local evidence")}. " +
+        $"EvmeTec {DescribeStage(stage)} failed: {DescribeCause(UnderlyingCause(error))}. " +
         "New SMTP submissions may be unavailable; previously accepted mail remains in the durable queue. No exception content is recorded.";
+
+    private static string DescribeStage(string stage) => stage switch
+    {
+        "admin-credential" => "administrative credential access",
+        "configuration" => "protected configuration loading",
+        _ => "service startup or runtime",
+    };
+
+    private static string DescribeCause(Exception error) => error switch
+    {
+        UnauthorizedAccessException or System.Security.SecurityException => "access denied; verify the NT SERVICE\\evmetec permissions on the protected file and its parent directory",
+        FileNotFoundException or DirectoryNotFoundException => "required file missing; verify installation and protected data restoration",
+        System.Text.Json.JsonException or InvalidDataException => "invalid protected data; preserve files and inspect configuration or credential format",
+        IOException => "storage I/O failure; inspect data-volume access and free space",
+        OperationCanceledException => "operation cancelled before completion; inspect Windows SCM timeouts and service dependencies",
+        _ => "operation failed; inspect Windows SCM and protected local evidence",
+    };
+
+    /// <summary>
+    /// Looks through exceptions that only wrap another one, so the failure is described by its
+    /// real cause. An aggregate is unwrapped only when it holds exactly one fault after
+    /// flattening; with several distinct faults no single guidance applies and the aggregate
+    /// itself is returned. A wrapper without an inner exception is returned as it is.
+    /// </summary>
+    internal static Exception UnderlyingCause(Exception error)
+    {
+        var current = error;
+        for (int depth = 0; depth < 8; depth++)
+        {
+            Exception? inner = null;
+            if (current is AggregateException aggregate)
+            {
+                var faults = aggregate.Flatten().InnerExceptions;
+                if (faults.Count == 1) inner = faults[0];
+            }
+            else if (current is System.Reflection.TargetInvocationException or TypeInitializationException)
+            {
+                inner = current.InnerException;
+            }
+            if (inner is null) return current;
+            current = inner;
+        }
+        return current;
+    }
 
     /// <summary>
     /// Builds an XPath event filter for this service's provider from the given instant onward, in
